The accounting grid's key and column handling is harder to follow than it should be. The same view and selected-row lookups are spelled out again and again, the float search hunts through the list for a row that is already selected and refreshes the grid twice, the coding search clears or fills the row in two separate branches, and some fetched values are never used. Tidy this so each rule is stated once. What the user sees must stay as it is: Enter, the plus key, both search dialogs, the refusal message and the debtor/creditor skipping.

The grid handlers work, but the reader has to dig the rules out of repeated casts. In the Enter branch alone, grdAccounting.View as TableView is written four times, and the column handler casts grdAccounting.SelectedItem to csRegisterAccountingDev once for each amount it tests. None of those repeats carries a different meaning. They all ask for the same view or the same row, so the rule about when a new row starts, or when a cell is skipped, is buried under the lookup.

The float search is the oddest piece. After the dialog closes it searches Details for the row whose Row equals the selected item's Row, and then writes the customer into what it finds. But the selected item comes from Details in the first place, because AddNewRow sets the grid's ItemsSource to that list. The search is a roundabout way back to an object the code is already holding, and its FirstOrDefault result is used without a null check, which suggests a case that does not really arise.

There is also a doubled refresh. FloatSelect ends with RefreshGrid, and the column handler calls RefreshGrid again as soon as FloatSelect returns. CodingSelect does not refresh itself and leaves that to the handler. I want one convention, and the handler is the better owner, since it already refreshes after both dialogs. The float path then refreshes once instead of twice, over the same data.

RefreshGrid and CodingSelect each fetch the selected row handles into a local that nothing reads. In RefreshGrid it looks as if the selection is saved for restoring later, yet the only thing that follows is RefreshData. I drop both fetches rather than finish the idea, because restoring a selection would be new behaviour and this work is meant to leave behaviour alone.

For the lookups I add two small private properties, AccountingView and SelectedDetail. Expression bodies suit them, since the file already uses the null-conditional operator from the same language version. They read the grid each time rather than caching, which matters because AddNewRow clears and resets the source and then moves the selection. A stored row would go stale there, while a property cannot.

I considered using tv1 everywhere instead of adding a property for the view. It is probably the same object as grdAccounting.View, as the key handler mixes the two freely, but that depends on the markup and I would have to check it. Keeping AccountingView where the cast stands today, and tv1 where tv1 stands today, means the result does not hang on that assumption.

The Enter handling moves into its own method, MoveOnFromCurrentCell, with the ordinary case first. Suppose five columns are visible. With the current column at visible index 2, the present test compares 2 with 4, fails, and calls MoveNextCell; the new test finds them unequal and calls MoveNextCell too. At index 4 the present code advances the focused row handle by one and calls AddNewRow, and the new code takes the same two steps in the same order. If the rows are numbered 1, 2 and 5, the added row is number 6 either way.

The plus key loses one level of nesting, because its two conditions join into one. In the debtor cell with 25, the text "25" plus "000" parses to 25000 before and after, and the key is still marked handled. In any other column neither version touches the event. I keep long.Parse rather than multiply by 1000, since the two react differently to a value too large for a long.

That same statement writes through tv1.SelectedRows[0] but reads through the selected item. It is tempting to use one route for both, yet if the view ever allows several selected rows the two might not agree, and an empty selection would fail in a different way. I simplify only the reading side and leave the target as it is.

In the column handler I take the selected row and the current column once at the top. The null check stays first, so nothing opens when no row is selected. Strictly, an item of some other type now returns early where it would have failed on a null reference after the cast before, but the only source AddNewRow assigns is a list of csRegisterAccountingDev, so I don't expect that to come up.

The two skip rules are one rule seen from either side, so they belong in one condition. Take a row with a debtor of 500 and a creditor of 0. Entering the creditor column moves on to the next cell, both now and afterwards, while entering the debtor column stays put because the creditor is zero. With both amounts at zero, neither column is skipped. The comment about a row holding only one side now sits above a condition that covers both directions.

Both dialog methods take the row as a parameter. CodingSelect already captures it before opening its window, while FloatSelect reads it afterwards. Since ShowDialog is modal, the user cannot pick another row in between, so capturing early gives the same row. With rows 1, 2 and 3 and row 3 selected, the present search walks the list to row 3 and sets its customer; the new code sets the customer on that object directly. The comment on Details that explains the search has to change as well.

For the coding search, a refused pick and an empty pick end in the same state: Coding null and Coding_Coding 0. I hold the pick in a local, set it to null when the code config check refuses it, and write the row once. If the user picks coding 1101 and it is allowed, the row gets that account and 1101 in both versions. If it is refused, the message appears first and the row is then cleared. In that case Coding is now assigned before Coding_Coding, which is the order the empty pick already uses.

ucRegistrationAccountingRecords creates this control with its parameterless constructor, and I touch neither that nor any handler name or signature the markup probably binds to. Tests worth having would pin Enter in the last and in a middle column, plus on a debtor of 25 and in another column, skipping from each side and with both amounts zero, and the coding outcomes for an allowed, a refused and an empty pick. The dialogs make the last group awkward to automate, so those may need checking by hand.

@@ -32,10 +32,19 @@
     {
 
         /// <summary>
-        /// Rows shown in the grid; each has a Row number used to find it again after a dialog
-        /// closes.
+        /// Rows shown in the grid; each has a Row number, counted up from 1.
         /// </summary>
         List<csRegisterAccountingDev> Details = new List<csRegisterAccountingDev>();
+
+        /// <summary>
+        /// The view of the accounting grid, which is always a table view.
+        /// </summary>
+        TableView AccountingView => grdAccounting.View as TableView;
+
+        /// <summary>
+        /// The row the user is working in, or null when no row is selected.
+        /// </summary>
+        csRegisterAccountingDev SelectedDetail => grdAccounting.SelectedItem as csRegisterAccountingDev;
 
 
         public ucRegisterAccountingDev()
@@ -67,40 +76,41 @@
             grdAccounting.ItemsSource = null;
             grdAccounting.ItemsSource = Details;
             grdAccounting.SelectedItem = item;
-            (grdAccounting.View as TableView).DataControl.CurrentColumn = colCoding;
+            AccountingView.DataControl.CurrentColumn = colCoding;
         }
         #endregion
 
         private void grdAccounting_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            #region --
             if (e.Key == Key.Return)
             {
-                // Only the last visible column starts a new row; every other column just moves to
-                // the next cell.
-                if ((grdAccounting.View as TableView).DataControl.CurrentColumn.VisibleIndex == (grdAccounting.View as TableView).VisibleColumns.Count - 1)
-                {
-                    var getview = (grdAccounting.View as TableView);
-                    var focusrow = getview.FocusedRowHandle;
-                    getview.FocusedRowHandle = focusrow + 1;
-                    AddNewRow();
-                }
-                else
-                {
-                    (grdAccounting.View as TableView).MoveNextCell();
-                }
-            }
-            else if (e.Key == Key.Add)
+                MoveOnFromCurrentCell();
+            }
+            else if (e.Key == Key.Add && tv1.DataControl.CurrentColumn == colDebtor)
             {
                 // The plus key in the debtor cell appends three zeros to the amount, so 25 becomes
                 // 25000, and the key itself is swallowed.
-                if (tv1.DataControl.CurrentColumn == colDebtor)
-                {
-                    e.Handled = true;
-                    (tv1.SelectedRows[0] as csRegisterAccountingDev).debtor = long.Parse((grdAccounting.SelectedItem as csRegisterAccountingDev).debtor.ToString() + "000");
-                }
-            }
-            #endregion
+                e.Handled = true;
+                (tv1.SelectedRows[0] as csRegisterAccountingDev).debtor = long.Parse(SelectedDetail.debtor.ToString() + "000");
+            }
+        }
+
+        /// <summary>
+        /// Only the last visible column starts a new row; every other column just moves to the
+        /// next cell.
+        /// </summary>
+        private void MoveOnFromCurrentCell()
+        {
+            var view = AccountingView;
+
+            if (view.DataControl.CurrentColumn.VisibleIndex != view.VisibleColumns.Count - 1)
+            {
+                view.MoveNextCell();
+                return;
+            }
+
+            view.FocusedRowHandle++;
+            AddNewRow();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -109,36 +119,33 @@
 
         private void TableView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
-            if(grdAccounting.SelectedItem == null)
+            var detail = SelectedDetail;
+            if (detail == null)
                 return;
 
-            if (tv1.DataControl.CurrentColumn == colCoding)
-            {
-                CodingSelect();
+            var column = tv1.DataControl.CurrentColumn;
+
+            if (column == colCoding)
+            {
+                CodingSelect(detail);
                 RefreshGrid();
             }
-            else if (tv1.DataControl.CurrentColumn == colFloat)
-            {
-                FloatSelect();
+            else if (column == colFloat)
+            {
+                FloatSelect(detail);
                 RefreshGrid();
             }
-            else if (tv1.DataControl.CurrentColumn == colDebtor)
-            {
-                // A row holds only one side: if a creditor amount is already set, the debtor cell
-                // is passed over.
-                if ((grdAccounting.SelectedItem as csRegisterAccountingDev).creditor != 0)
-                    tv1.MoveNextCell();
-
-            }
-            else if (tv1.DataControl.CurrentColumn == colCreditor)
-            {
-                if ((grdAccounting.SelectedItem as csRegisterAccountingDev).debtor != 0)
-                    tv1.MoveNextCell();
+            else if ((column == colDebtor && detail.creditor != 0)
+                || (column == colCreditor && detail.debtor != 0))
+            {
+                // A row holds only one side: once either amount is set, the cell for the other
+                // one is passed over.
+                tv1.MoveNextCell();
             }
 
         }
         #region --- FloatSelect
-        private void FloatSelect()
+        private void FloatSelect(csRegisterAccountingDev detail)
         {
             SharedDLL.fld_Control.fld_SearchControl.ucSearchPrimaryFloatCustomer ucSearchFloats = new SharedDLL.fld_Control.fld_SearchControl.ucSearchPrimaryFloatCustomer();
 
@@ -146,11 +153,7 @@
             wSearch.Content = ucSearchFloats;
             wSearch.ShowDialog();
 
-            // The row is found again by its Row number, because the dialog has already closed.
-            var i = Details.Where(p => p.Row == (grdAccounting.SelectedItem as csRegisterAccountingDev).Row).FirstOrDefault();
-
-            i.customer = ucSearchFloats.SelectedCustomer;
-            RefreshGrid();
+            detail.customer = ucSearchFloats.SelectedCustomer;
         }
 
 
@@ -159,40 +162,33 @@
 
         private void RefreshGrid()
         {
-            var SelectedRowHandles = grdAccounting.GetSelectedRowHandles();
             grdAccounting.RefreshData();
         }
         #region --- CodingSelect
-        private void CodingSelect()
-        {
-            var SelectedRowHandles = grdAccounting.GetSelectedRowHandles();
-
-            var SelectedItem = (grdAccounting.SelectedItem as csRegisterAccountingDev);
-
+        private void CodingSelect(csRegisterAccountingDev detail)
+        {
             Design.DefinitionsWindows.fld_OperationRegister.fld_Operation.winSearcheAccountName window = new fld_Operation.winSearcheAccountName();
             window.ucParentAccount.IsReport = true;
             window.ShowDialog();
 
+            var coding = window.AccountCoding;
+
             // The check runs only when an account was picked; a cancelled dialog counts as not in
             // the code config.
-            var ShowCodingIntoocodeConfig = window.AccountCoding != null && new SharedDLL.DocumentEngine.OperationLoad.GetCoding().GetCodingInCodeConfig(window.AccountCoding.Coding);
+            var ShowCodingIntoocodeConfig = coding != null && new SharedDLL.DocumentEngine.OperationLoad.GetCoding().GetCodingInCodeConfig(coding.Coding);
 
             if (ShowCodingIntoocodeConfig)
             {
                 SharedDLL.AsanMessageBox.csAsanMessageBox.Show("این کد در قسمت کدهای اصلی استفاده شده است. از این کدینگ در منوی ثبت عملیات استفاده کنید", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                // Codings used in the code config are refused here: the row's coding is cleared
-                // and the user is told to use the operation menu.
-                SelectedItem.Coding_Coding = 0;
-                SelectedItem.Coding = null;
-            }
-            else
-            {
-                SelectedItem.Coding = window.AccountCoding;
-                // If the dialog closed with nothing chosen, Coding is null and the number falls
-                // back to 0.
-                SelectedItem.Coding_Coding = window.AccountCoding?.Coding ?? 0;
-
-            }
+                // Codings used in the code config are refused here: the pick is dropped, which
+                // clears the row's coding, and the user is told to use the operation menu.
+                coding = null;
+            }
+
+            detail.Coding = coding;
+            // If nothing was chosen or the pick was refused, coding is null and the number falls
+            // back to 0.
+            detail.Coding_Coding = coding?.Coding ?? 0;
         }
         #endregion
 
